The constructor of LuminairePropertiesViewModel is hard to read and awkward to extend. The image settings, the choice of luminaire properties and the UGR table setup all run together in one long body. The filtered property list is handed over empty, then fetched back through a cast so it can be filled. Anyone who wants to show another property has to work that out first.

Please restructure the setup so that each larger piece stands on its own and the property list can be read at a glance. The properties shown, their order, the image paths, the UGR settings and the constructor signature must stay as they are.

The constructor does four jobs in one body. It configures the image view model, creates the lamp aging child, assembles the property provider and sets up the UGR table. The lamp aging part is a single line, but the image part is four statements and the provider part is much longer. A reader who only wants to know which children exist has to scroll past every property the view shows.

The provider part is also the most roundabout. It assigns a new, empty List to FilteredProperties, reads that property back with `as IList<IProperty>`, and then makes eight Add calls on the result. That works only because the getter returns something that is an IList, and in practice the same list that went in. The comment above it has to explain this, which is a good sign that the code is more complicated than the job.

The cast is a hidden dependency too. If the getter ever returned a read-only sequence that is not an IList, `as` would give null and the first Add would fail with a NullReferenceException, far from the cause. If it returned a copy, the eight additions would land in an object nobody reads, with no failure at all. I don't claim either happens today. The point is that this constructor needn't rely on it.

The simplest remedy is to build the complete list first and assign it once. A collection initialiser does that: the eight entries appear as a plain list in the order they have now, and FilteredProperties receives a filled List. I keep the concrete type `List<IProperty>` in that assignment, because it is what is assigned today and so certainly fits the property, whatever its declared type is.

AdditionalProperties is different. The present code never assigns it, it only calls Add on what the provider already holds. I leave those three calls in that form, since the provider may come with entries of its own, and replacing the collection could lose them. The two groups therefore keep two styles, but each one matches how the provider is used now.

With the list in that shape, the whole provider setup moves naturally into a private static method, CreatePropertiesProvider, and the image settings into CreateImageViewModel. Neither needs a constructor argument or any instance state, so static is honest about what they depend on. The constructor then reads as one assignment per child for these two, in the same order as before: image, lamp aging, provider, UGR table.

I considered static readonly arrays of properties shared by all instances. That would read just as well, but it would move the property lookups to type initialisation, and a shared List handed to several providers could be altered through any one of them. Building a fresh list on each call keeps every view model independent, as now. I also leave the UGR table in the constructor, because it is the one child that needs both arguments, and three short statements don't justify another method that only forwards them.

There is one small thing to mend in the UGR block. The comment saying that the table shows corrected data and hides its statement text sits between the two statements it describes, so it seems to belong only to the second. I put it above both. The value 0.25, HideStatementText and TableDataType.Corrected are not touched. The summary at the top of the file gains a clause saying where the image and property settings are kept.

A concrete case shows the difference. Take `new LuminairePropertiesViewModel(positionIndexProvider, ugrTableFactory)`. Under the present lines FilteredProperties is assigned a list with 0 entries, which then grows to 8, from InputPowerProperty to LuminousDepthProperty. Under the new lines it is assigned a list that already has those 8 entries in the same order. AdditionalProperties receives the same 3 entries in both cases, ending with the CAD block. For the image child, PluginName and the two path prefixes get the same values from the same expressions.

The one observable shift is the moment of assignment: the FilteredProperties setter now sees a full list instead of an empty one. If it merely stores the reference, which is probably so, nothing changes. If it did work on the contents, a full list would be the better input anyway, but the setter is worth a quick check. Both places in the program that create this view model pass just the two arguments, and one of them also exposes it and calls Clear, so with the public signature and property types kept they go on compiling and behaving the same.

A test should construct the view model and pin the contents of FilteredProperties: eight entries, in order, starting with power and the luminous characteristic. It should also check that the three combined or CAD properties are among the AdditionalProperties, and that two instances do not share one filtered list. Checks on the image prefixes, and on HideStatementText and TableDataType for the UGR child, would cover the rest of the setup. GetDataPath may need a plugin environment, so such a test probably has to run where that is available.

@@ -1,6 +1,7 @@
 /*
  * Backs a luminaire properties view that holds four child view models: an image, lamp aging, a
- * property list and a UGR table. The constructor sets up each child once. After that,
+ * property list and a UGR table. The constructor sets up each child once; the image and the
+ * property list come from their own private methods, where their settings are kept. After that,
  * OnModelChanged passes each new luminaire, or parts of it, down to the children, and Clear resets
  * all of them along with this view model. The close command navigates back.
  */
@@ -20,40 +21,15 @@
    {
       public LuminairePropertiesViewModel(IPositionIndexProvider positionIndexProvider, IUGRTableFactory ugrTableFactory)
       {
-         // The image view model looks for local images under the plugin's data path and uses
-         // Velnora's remote prefix for the others.
-         LuminaireImageViewModel = new RemoteImageAppearanceViewModel();
-         LuminaireImageViewModel.PluginName = "Velnora";
-         LuminaireImageViewModel.LocalImagesPathPrefix = PluginBase.GetDataPath("Velnora");
-         LuminaireImageViewModel.RemoteImagesPathPrefix = Velnora.RemoteImagePathPrefix;
+         LuminaireImageViewModel = CreateImageViewModel();
          LampAgingViewModel = new LampAgingViewModel();
 
-         // FilteredProperties is set to a new List and then read back through a cast, so the Add
-         // calls below go into that same list object.
-         var propertiesProvider = new LuminairesDataSourceFilter.LuminairePropertiesProvider();
-         propertiesProvider.FilteredProperties = new List<IProperty>();
-         IList<IProperty> filteredProperties = propertiesProvider.FilteredProperties as IList<IProperty>;
-         // Power, luminous characteristic, outer dimensions and luminous dimensions are placed in
-         // the filtered list.
-         filteredProperties.Add(LorsaRa.Products.Helper.InputPowerProperty.Property);
-         filteredProperties.Add( Luminaire.LuminousCharacteristicProperty );
-         filteredProperties.Add(LorsaRa.Products.Helper.WidthProperty.Property);
-         filteredProperties.Add(LorsaRa.Products.Helper.HeightProperty.Property);
-         filteredProperties.Add(LorsaRa.Products.Helper.DepthProperty.Property);
-         filteredProperties.Add(LorsaRa.Products.Electrical.Helper.LuminousWidthProperty.Property);
-         filteredProperties.Add(LorsaRa.Products.Electrical.Helper.LuminousHeightProperty.Property);
-         filteredProperties.Add(LorsaRa.Products.Electrical.Helper.LuminousDepthProperty.Property);
-         // These entries go into AdditionalProperties instead: the combined dimension properties
-         // and the CAD block.
-         propertiesProvider.AdditionalProperties.Add(Helper.LuminaireDimensionsProperty);
-         propertiesProvider.AdditionalProperties.Add(Helper.LuminaireLuminousAreaDimensionsProperty);
-         propertiesProvider.AdditionalProperties.Add(Helper.ElproCADBlockProperty.Property);
-         PropertiesProvider = propertiesProvider;
+         PropertiesProvider = CreatePropertiesProvider();
 
          // The UGR table gets the position-index provider, the table factory and a fixed 0.25.
          UGRTableViewModel = new UGRTableViewModel(positionIndexProvider, ugrTableFactory, 0.25);
+         // The table is set to show corrected data and to hide its statement text.
          UGRTableViewModel.HideStatementText = true;
-         // The table is set to show corrected data and to hide its statement text.
          UGRTableViewModel.TableDataType = TableDataType.Corrected;
       }
 
@@ -92,6 +68,42 @@
          LorsaRa.Common.MVVM.Helper.AddCloseCommand(Commands, OnClose, null);
       }
 
+      private static RemoteImageAppearanceViewModel CreateImageViewModel()
+      {
+         // The image view model looks for local images under the plugin's data path and uses the
+         // remote prefix for the others.
+         return new RemoteImageAppearanceViewModel
+         {
+            PluginName = "Velnora",
+            LocalImagesPathPrefix = PluginBase.GetDataPath("Velnora"),
+            RemoteImagesPathPrefix = Velnora.RemoteImagePathPrefix
+         };
+      }
+
+      // Builds the provider behind the property list. A further luminaire property to show belongs
+      // in one of the two groups below.
+      private static PropertyProvider CreatePropertiesProvider()
+      {
+         var propertiesProvider = new LuminairesDataSourceFilter.LuminairePropertiesProvider();
+         // Filtered: power, luminous characteristic, outer dimensions and luminous dimensions.
+         propertiesProvider.FilteredProperties = new List<IProperty>
+         {
+            LorsaRa.Products.Helper.InputPowerProperty.Property,
+            Luminaire.LuminousCharacteristicProperty,
+            LorsaRa.Products.Helper.WidthProperty.Property,
+            LorsaRa.Products.Helper.HeightProperty.Property,
+            LorsaRa.Products.Helper.DepthProperty.Property,
+            LorsaRa.Products.Electrical.Helper.LuminousWidthProperty.Property,
+            LorsaRa.Products.Electrical.Helper.LuminousHeightProperty.Property,
+            LorsaRa.Products.Electrical.Helper.LuminousDepthProperty.Property
+         };
+         // Additional: the combined dimension properties and the CAD block.
+         propertiesProvider.AdditionalProperties.Add(Helper.LuminaireDimensionsProperty);
+         propertiesProvider.AdditionalProperties.Add(Helper.LuminaireLuminousAreaDimensionsProperty);
+         propertiesProvider.AdditionalProperties.Add(Helper.ElproCADBlockProperty.Property);
+         return propertiesProvider;
+      }
+
       private void OnClose()
       {
          NavigateBack(true);
